When a script contains both of the line separators we recognise, applying a slice or adding missing using lines rewrites the separators of the whole file. Lines nobody asked to change are altered, and a rewrite that leaves every line's text alone is still treated as a change. Text outside the edited slice must come back exactly as it was read, and a rewrite that alters nothing must count as unchanged. Lines we introduce should follow the separator used around them, even where that differs from today's choice. Scripts with one separator throughout must give the same output as now.

The problem sits in how the text is taken apart and put back together. Both ApplySlice and AddUsings split the source on StringTable.DG() or StringTable.bZ(), which throws away the information about which of the two stood after each line. They then rebuild the text with string.Join and a single newLine, chosen as StringTable.DG() if the source contains it anywhere and StringTable.bZ() otherwise. For a script that uses one separator throughout, the round trip is lossless. For a script that mixes them, it is not.

The consequence is wider than cosmetics. One stray DG() separator in a script that otherwise uses bZ() is enough to make the join put DG() after every line. A slice meant to replace a single method therefore touches every line of the user's script, and the real change drowns among lines that only differ in how they end.

It also falsifies the change detection. ApplySlice computes changed by comparing source with joined, and AddUsings compares the same two strings to decide between its NO-OP log line and returning true. With mixed separators both comparisons fail even when every line has the same text as before, so a rewrite that does nothing is treated as a real one.

A concrete case: the source is four lines A, B, C, D, with bZ() after A, DG() after B and bZ() after C. A slice that is not new covers line 2, with no offset, and its code is again B. Today newLine becomes DG() because the source contains it, the join yields DG() after A, B and C, and changed is true with a delta of 0. With the new lines, start is 1 and end is 2, the slice's only line takes over the DG() that followed the old B, A and C keep their bZ(), and joined equals source. So changed is false.

A second case on the same source replaces line 3 with two lines, C1 and C2. Today the result again has DG() everywhere. With the new lines, start is 2 and end is 3, C1 takes the bZ() that followed C, and C2 has no old counterpart, so it takes the separator found just above the end of the span, which is also bZ(). A and B keep theirs. The delta is five lines minus four, so 1, the same number the present code arrives at.

The fix I want is to stop losing the information, not to guess better afterwards. Each line becomes a small pair of its text and the separator that followed it, with null for the last line, which has none. The lines before and after the slice then travel through the result list carrying their own separators, and joining simply writes them back. Nothing outside the slice can change, because nothing outside it is recomputed.

A tempting smaller fix is to choose newLine by majority instead of by mere presence. That would reduce the damage in the stray case but still normalise the minority lines, and a no-op would still compare as changed. Another is to cut the source by character offsets and splice the slice's text in. That would preserve the rest too, but ApplySlice works in line indices throughout, including the clamping and the blank line checks, and translating all of that into offsets is more disruptive than carrying the separator along.

For the split itself I keep string.Split with the same two separators in the same order, and recover the separators by walking the parts. After each part, I check whether DG() stands at that position in the text, and otherwise take bZ(). Split tries its separators in array order at each position, so testing DG() first finds the one it matched. Line contents and line counts are therefore what they are today, and I do not need to assume anything about the values of the two strings beyond that order.

The slice's own lines need a rule. A replacing line takes over the separator of the old line at the same position in the span, and that is what makes an identical replacement reproduce the source exactly. Extra lines, and all the lines of a new slice, use the separator found at the insertion point: the nearest line above that has one, or the first line's separator when nothing stands above. If the text is a single line with no separator at all, the fallback is bZ(), which is also what the present choice gives there.

This does mean that an added line in a mixed script may now end differently from before. Today it would get DG() whenever one occurs anywhere. Following the neighbourhood is the better choice once the neighbours keep their own endings, because otherwise a slice inserted into a region using bZ() would bring a fresh patch of DG() with it. For scripts with one separator throughout, every line's separator, the local choice and the fallback all coincide, so the output is the same string that string.Join produces now.

The end of the file is where this could go wrong. The last line has a null separator, so if something is inserted after it, the join has to supply one, and it uses the local separator for that. In the other direction, a replacement that ends the file may finish on a line which inherited a separator. The join writes separators only between lines, never after the last one, which matches the present behaviour of string.Join. A script that ends in a separator has an empty last line, so it comes out ending the same way.

AddUsings needs the same treatment, since it performs its own split and join after that. Even if ApplySlice preserved everything, a non-empty using list would flatten the script again at this step, including when every using is already present. The search for the block and the comparison of trimmed lines work on the text part as before, and inserted using lines take the separator of the last using line. When nothing is inserted, the joined text equals the source, so the NO-OP branch is reached as intended.

The delta can now be the difference between the two line lists instead of a second split of the joined text. The slice lines have themselves been split, so none of them holds a separator, and the two counts agree. One effect to check is in SlotCostTracker.Record, which takes the resulting SliceEdit. In mixed scripts an untouched slice used to carry Changed as true with a delta of 0 and now carries false. Since such an edit moves no lines, later spans are probably unaffected.

Tests should pin the mixed case first: replace one line in a four-line source with alternating separators and require every other line and separator to match the input exactly. Then an identical replacement must leave the text equal, with usings already present as well. Beyond that I would cover a longer and a shorter replacement, an insertion after a final line without a separator, a using added to a mixed header, and scripts using only one separator, whose output must equal what is produced today.

@@ -133,15 +133,10 @@
 
         private SliceEdit ApplySlice(ref string source, Slice slice, SlotCostTracker tracker) {
             slice.Code = TicketTextHelpers.NormalizeBlankLines(slice.Code);
-            // Output keeps StringTable.DG() as the separator when the source contains it and uses
-            // StringTable.bZ() otherwise; splitting accepts either.
-            string newLine = source.Contains(StringTable.DG()) == true ? StringTable.DG() : StringTable.bZ();
-
-            List<string> lines = source.Split(new string[] { StringTable.DG(), StringTable.bZ() },
-                StringSplitOptions.None).ToList();
-
-            List<string> sliceLines = slice.Code.Split(new string[] { StringTable.DG(), StringTable.bZ() },
-                StringSplitOptions.None).ToList();
+            // Each line carries the separator that followed it, so the text outside the slice goes
+            // back exactly as it was read, even when the source mixes both separators.
+            List<SourceLine> lines = SplitLines(source);
+            List<SourceLine> sliceLines = SplitLines(slice.Code);
 
             int start, end, offset;
 
@@ -168,10 +163,21 @@
                 end = start;
             }
 
-            IEnumerable<string> before = lines.Take(start);
-            IEnumerable<string> after = lines.Skip(end);
-
-            List<string> result = new List<string>();
+            // Lines without an old counterpart take the separator in use where they are placed.
+            string newLine = BreakNear(lines, end);
+
+            // A replacing line takes over the separator of the old line at the same position in
+            // the span, so replacing a span with the same text leaves the source identical.
+            for(int index = 0; index < sliceLines.Count; index++) {
+                int replaced = start + index;
+                string lineBreak = replaced < end ? lines[replaced].Break : newLine;
+                sliceLines[index] = new SourceLine(sliceLines[index].Text, lineBreak);
+            }
+
+            IEnumerable<SourceLine> before = lines.Take(start);
+            IEnumerable<SourceLine> after = lines.Skip(end);
+
+            List<SourceLine> result = new List<SourceLine>();
             result.AddRange(before);
 
             if(slice.IsNew == true) {
@@ -180,15 +186,15 @@
                 // A blank line is added before a new slice unless the preceding line is already
                 // blank, and after it only when both the following line and the slice's last line
                 // hold text.
-                if(before.Any() == true && string.IsNullOrWhiteSpace(before.Last().Trim()) == false) {
-                    result.Add(string.Empty);
+                if(before.Any() == true && string.IsNullOrWhiteSpace(before.Last().Text.Trim()) == false) {
+                    result.Add(new SourceLine(string.Empty, newLine));
                 }
 
                 result.AddRange(sliceLines);
 
-                if(after.Any() == true && string.IsNullOrWhiteSpace(after.First().Trim()) == false
-                    && sliceLines.Any() == true && string.IsNullOrWhiteSpace(sliceLines.Last().Trim()) == false) {
-                    result.Add(string.Empty);
+                if(after.Any() == true && string.IsNullOrWhiteSpace(after.First().Text.Trim()) == false
+                    && sliceLines.Any() == true && string.IsNullOrWhiteSpace(sliceLines.Last().Text.Trim()) == false) {
+                    result.Add(new SourceLine(string.Empty, newLine));
                 }
             } else {
                 Logger.LogFlagged("[Old Slice] Updating " + string.Format("Span ({0})->[{1}]", 
@@ -199,13 +205,12 @@
             }
 
             result.AddRange(after);
-            string joined = string.Join(newLine, result);
+            string joined = JoinLines(result, newLine);
             bool changed = string.Equals(source, joined) == false;
 
             // Delta is the change in line count; for example, a 5-line span replaced by 7 lines
             // gives 2, which is recorded so later slices can be shifted.
-            int delta = joined.Split(new string[] { StringTable.DG(), StringTable.bZ() },
-                StringSplitOptions.None).Length - lines.Count;
+            int delta = result.Count - lines.Count;
 
             int count = before.Count() + sliceLines.Count;
             source = joined;
@@ -323,15 +328,11 @@
                 return false;
             }
 
-            string newLine = source.Contains(StringTable.DG()) == true ? StringTable.DG() : StringTable.bZ();
-
-            List<string> lines = source.Split(new string[] { StringTable.DG(), StringTable.bZ() },
-                StringSplitOptions.None).ToList();
-
+            List<SourceLine> lines = SplitLines(source);
             int firstUsing = -1;
 
             for(int index = 0; index < lines.Count; index++) {
-                string line = lines[index].Trim();
+                string line = lines[index].Text.Trim();
 
                 if(line.StartsWith(StringTable.pf()) == true && line.EndsWith(StringTable.ia()) == true) {
                     firstUsing = index;
@@ -347,7 +348,7 @@
             int lastUsing = firstUsing;
 
             for(int index = firstUsing + 1; index < lines.Count; index++) {
-                string line = lines[index].Trim();
+                string line = lines[index].Text.Trim();
 
                 if(line.StartsWith(StringTable.pf()) == true && line.EndsWith(StringTable.ia()) == true) {
                     lastUsing = index;
@@ -359,16 +360,20 @@
                 }
             }
 
+            // Added lines end the way the last using line does; all other lines keep their own
+            // separator.
+            string newLine = BreakNear(lines, lastUsing + 1);
+
             foreach(string usingLine in usings) {
-                if(lines.Any(line => line.Trim().Equals(usingLine, StringComparison.Ordinal)) == false) {
+                if(lines.Any(line => line.Text.Trim().Equals(usingLine, StringComparison.Ordinal)) == false) {
                     // The pre-increment moves the insertion point past the line just added, so the
                     // new lines keep their list order.
-                    lines.Insert(++lastUsing, usingLine);
+                    lines.Insert(++lastUsing, new SourceLine(usingLine, newLine));
                     Logger.LogFlagged("[Add Used Dependencies Impl.] Adding using decleration [" + usingLine + "]", false);
                 }
             }
 
-            string joined = string.Join(newLine, lines);
+            string joined = JoinLines(lines, newLine);
 
             if(string.Equals(source, joined) == true) {
                 Logger.LogFlagged("[Add Used Dependencies] NO-OP state detected, the using map was not changed.", false);
@@ -377,6 +382,78 @@
 
             source = joined;
             return true;
+        }
+
+        /// <summary>
+        /// Splits text on StringTable.DG() or StringTable.bZ() and keeps with each line the
+        /// separator that followed it. The last line has none, so its Break is null.
+        /// </summary>
+        private static List<SourceLine> SplitLines(string text) {
+            string[] separators = new string[] { StringTable.DG(), StringTable.bZ() };
+            string[] parts = text.Split(separators, StringSplitOptions.None);
+            List<SourceLine> lines = new List<SourceLine>(parts.Length);
+            int position = 0;
+
+            for(int index = 0; index < parts.Length - 1; index++) {
+                position += parts[index].Length;
+
+                // Split tries the separators in array order, so testing the first one first finds
+                // the separator it matched here.
+                string lineBreak = string.CompareOrdinal(text, position, separators[0], 0, separators[0].Length) == 0
+                    ? separators[0] : separators[1];
+
+                lines.Add(new SourceLine(parts[index], lineBreak));
+                position += lineBreak.Length;
+            }
+
+            lines.Add(new SourceLine(parts[parts.Length - 1], null));
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts lines back together, each with its own separator. newLine is used for a line that
+        /// has none but is no longer the last; nothing is written after the last line.
+        /// </summary>
+        private static string JoinLines(List<SourceLine> lines, string newLine) {
+            List<string> parts = new List<string>(lines.Count * 2);
+
+            for(int index = 0; index < lines.Count; index++) {
+                parts.Add(lines[index].Text);
+
+                if(index < lines.Count - 1) {
+                    parts.Add(lines[index].Break ?? newLine);
+                }
+            }
+
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Returns the separator of the nearest line above index that has one, else that of the
+        /// first line, else StringTable.bZ() for text without any separator.
+        /// </summary>
+        private static string BreakNear(List<SourceLine> lines, int index) {
+            for(int above = Math.Min(index, lines.Count) - 1; above >= 0; above--) {
+                if(lines[above].Break != null) {
+                    return lines[above].Break;
+                }
+            }
+
+            return lines[0].Break ?? StringTable.bZ();
+        }
+
+        /// <summary>
+        /// One line of text and the separator that followed it, or null when none did.
+        /// </summary>
+        private struct SourceLine {
+
+            internal string Text;
+            internal string Break;
+
+            internal SourceLine(string text, string lineBreak) {
+                Text = text;
+                Break = lineBreak;
+            }
         }
 
         /// <summary>
